The Escape/back-key test in the ads tests folds several expectations into single boolean assertions, such as "exit open, or play on, or sound on" and "back's tk2dButton, back's collider and the chosni icon all enabled". When one of these fails, xUnit only reports that a combined condition was true or false. It does not say which dialog or button is in the wrong state, so a regression in the dialog or popup handling takes extra digging to pin down. Each object's state should be checked and reported on its own, with exactly the same expectations as today.

The last test, EscapeShowsRateUsFirstThenExitAndTheButtonsBehindComeBack, checks dialog and button state at several points. Some checks stand alone, like `Assert.True(rate.activeSelf)`. Others are chained with `||` or `&&`: `Assert.False(exit.activeSelf || On(play) || On(sound))`, `Assert.True(On(play) && On(sound))`, `Assert.False(rate.activeSelf || On(play))`, and the two long popup lines that mix `back.GetComponent<tk2dButton>().enabled`, `On(back)` and a `GameObject.Find(...)` of another tk2dButton. Each of these is really two or three separate expectations squeezed into one boolean.

The cost shows up on failure. Suppose the rate dialog opens correctly but sound's Button stays enabled. Today the second check evaluates `false || false || true` and xUnit says only "Expected: False, Actual: True". The reader has to work out which of exit, play and sound was at fault. After the change the same state fails with the message "sound should not be on". The popup case behaves the same way. If the toys basket keeps its tk2dButton enabled while the popup shows, today's failure is an anonymous `True`. With the new checks it reads "toys basket should not be clickable".

The file already has one shared probe, On, which reads a BoxCollider's enabled flag or else a UI Button's. I want to keep that probe and build on it rather than reimplement it. There are three kinds of state in these checks: On, `activeSelf`, and a tk2dButton's `enabled`. I could write three separate loops, but they would be identical apart from the probe and the wording. So I put one private loop, AssertEach, behind the three. It takes a `System.Func<GameObject, bool>` probe, a state word, the expected value and the objects. It asserts each object separately with `Assert.True(probe(go) == expected, message)`, and the message uses the object's name. Three thin wrappers, AssertOn, AssertActive and AssertClickable, take `params GameObject[]` so call sites stay one short line each. The file has no `using System`, so I spell out `System.Func` rather than add an import for one type. `On` is a static method with the right signature, so it passes to AssertEach as a method group.

I considered extending On itself to cover tk2dButton-only objects such as "chosni icon" and "toys basket". That would change On's meaning for back, which has both a BoxCollider and a tk2dButton. The popup checks deliberately test both of back's components. A separate AssertClickable keeps those two facts distinct and leaves On untouched for the first test.

The expectations must stay exactly as they are, and no check may be loosened. With rate open I assert rate active, exit inactive, and play and sound off. After GoToPlayStore I assert rate inactive and play and sound on. With exit open I assert exit active, rate inactive and play off. I add no new claim about sound here, because the current line does not make one. After CloseDialog I assert exit inactive and play on. In the popup section, with the popup active, back and the toys basket must not be clickable and back must not be on. With it hidden, back and the chosni icon must be clickable and back must be on.

Splitting the checks has one subtle effect. `||` and `&&` short-circuit, so today a later operand is skipped once an earlier one decides the result. None of the probes has side effects, though. Any case that passes today passes after the change, and any case that fails today still fails, now at the first offending object in argument order. The `GameObject.Find` calls for the two tk2dButtons stay at the same moments, after each `popup.SetActive`.

Everything else in this test keeps its current form: the URL list assertion, QuitRequested, the scene-2 trace line and the check on `kept`. The comments above the changed checks still describe them accurately, so none of them needs rewording. The first test also uses On and `activeSelf` in single-object checks. Those already name the object they test, so I leave them alone and keep this change to the compound checks.

The new helpers only assert, so they need no test of their own. The existing test pins down their behaviour by passing with the same game code as before. Their worth shows only when a dialog or button regresses, and then the failure message names it.

@@ -42,6 +42,30 @@
         // Callers pass only objects that carry one of the two components: play and back have a
         // BoxCollider, and sound has a UI Button.
         return button.GetComponent<BoxCollider>() != null ? button.GetComponent<BoxCollider>().enabled : button.GetComponent<Button>().enabled;
+    }
+
+    /// <summary>Asserts the state of each object on its own, so a failure names the object at fault.</summary>
+    static void AssertEach(System.Func<GameObject, bool> probe, string state, bool expected, GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            Assert.True(probe(go) == expected, go.name + (expected ? " should be " : " should not be ") + state);
+        }
+    }
+
+    static void AssertOn(bool expected, params GameObject[] buttons)
+    {
+        AssertEach(On, "on", expected, buttons);
+    }
+
+    static void AssertActive(bool expected, params GameObject[] objects)
+    {
+        AssertEach(go => go.activeSelf, "active", expected, objects);
+    }
+
+    static void AssertClickable(bool expected, params GameObject[] buttons)
+    {
+        AssertEach(button => button.GetComponent<tk2dButton>().enabled, "clickable", expected, buttons);
     }
 
     [Fact]
@@ -296,25 +320,27 @@
         // ButtonsToDeactivate entries: play's BoxCollider and sound's Button.
         UnityHost.KeyUp(KeyCode.Escape);
         UnityHost.Frame();
-        Assert.True(rate.activeSelf);
-        Assert.False(exit.activeSelf || On(play) || On(sound));
+        AssertActive(true, rate);
+        AssertActive(false, exit);
+        AssertOn(false, play, sound);
         // The message is sent twice, yet exactly one URL, the rating link, may be opened; the
         // dialog must then be closed and both buttons back on.
         dialogs.SendMessage("GoToPlayStore");
         dialogs.SendMessage("GoToPlayStore");
         Assert.Equal(new[] { GetLink.myRatingUrl }, UnityHost.OpenedURLs);
-        Assert.False(rate.activeSelf);
-        Assert.True(On(play) && On(sound));
+        AssertActive(false, rate);
+        AssertOn(true, play, sound);
 
         // A second Escape opens the exit dialog instead. ExitApplication shows only through
         // UnityHost.QuitRequested, and the test goes on afterwards.
         UnityHost.KeyUp(KeyCode.Escape);
         UnityHost.Frame();
-        Assert.True(exit.activeSelf);
-        Assert.False(rate.activeSelf || On(play));
+        AssertActive(true, exit);
+        AssertActive(false, rate);
+        AssertOn(false, play);
         dialogs.SendMessage("CloseDialog");
-        Assert.False(exit.activeSelf);
-        Assert.True(On(play));
+        AssertActive(false, exit);
+        AssertOn(true, play);
         dialogs.SendMessage("ExitApplication");
         Assert.True(UnityHost.QuitRequested);
 
@@ -327,8 +353,10 @@
         // While the popup is active, back's tk2dButton and BoxCollider and the toys basket button
         // are off. Hiding the popup again turns back and chosni icon on.
         popup.SetActive(true);
-        Assert.False(back.GetComponent<tk2dButton>().enabled || On(back) || GameObject.Find("toys basket").GetComponent<tk2dButton>().enabled);
+        AssertClickable(false, back, GameObject.Find("toys basket"));
+        AssertOn(false, back);
         popup.SetActive(false);
-        Assert.True(back.GetComponent<tk2dButton>().enabled && On(back) && GameObject.Find("chosni icon").GetComponent<tk2dButton>().enabled);
+        AssertClickable(true, back, GameObject.Find("chosni icon"));
+        AssertOn(true, back);
     }
 }
